When the history tab comes up blank, nothing tells us why. The container page writes no record of being given its view model, of failing to open the list page, or of its inner navigations, including those nobody is listening for. Asking it for the current page can also return null for several different reasons that all look alike. We want these moments to leave readable diagnostic output, with the cause stated, and without repeating the same line on every query. Return values, raised events and thrown exceptions must stay exactly as they are.

The container page does three things that can go wrong quietly. It takes a view model and opens the list page, it forwards the inner service's navigations, and it reports what its host currently shows. None of these leaves a trace today, so a blank history tab has to be investigated with breakpoints. The need is for diagnostics at exactly these points, not for different behaviour.

GetCurrentPage is the clearest gap. It is one expression, `NavigationHost?.Content as UserControl`, and it folds three situations into one null: the host is missing, the host has no content, or the host holds something that is not a UserControl. These point to quite different faults, and the caller cannot tell them apart. I want to keep the null, because callers may rely on it, and state the reason on the side.

Take a host whose Content is a TextBlock. The present code returns null and says nothing. The new code still returns null, but it also writes a warning that reads "LichSuPage: GetCurrentPage returns null: NavigationHost holds TextBlock, which is not a UserControl." If the content is a LichSuListPage, both versions return that same instance, and the new one writes nothing.

An empty host needs one more piece of information, since it is normal before InitializeWithViewModel has run and suspicious afterwards. A small counter of those calls settles it: the message says the host is empty after 0 calls, or after 1. I prefer a counter to a boolean because it also reveals a second initialization, which resolves and navigates to another list page. The early case is written as a warning too, which is slightly loud, but the number makes it easy to recognise and a separate level for it would add another branch for little gain.

GetCurrentPage looks like something that may be called often, for instance whenever a header or tab is refreshed, so writing a line on every null could drown the output. I remember the last reason and write only when it differs. Finding a real page clears the memory, so a page that disappears later is reported again even if the reason matches an earlier one. The counter is part of the reason text, so a further initialization that still leaves the host empty also produces a fresh line.

In InitializeWithViewModel the likely failures are the lookup of LichSuListPage, its construction, and the reaction to the new DataContext. I put the lookup, the assignment and the NavigateTo call inside one try block, write the full exception and rethrow with a bare `throw`. The caller receives the same exception as now, and the output gains a line saying which page was being opened. Swallowing the failure or showing a fallback would change the contract, so I leave that alone. A null view model is not rejected today, and it stays accepted; the opening line simply says "view model: null", which explains a list page without data.

The forwarding handler raises PageNavigated through a null-conditional call, so a navigation with no subscriber vanishes. The dashboard view model subscribes to PageNavigated on this page and also calls InitializeWithViewModel, so the order of those two matters: if initialization ever came first, the first navigation could be missed. I therefore write the type of the page reached and add a warning when there is no subscriber, then raise the event exactly as before. I log only the type name and do not read the page's DataContext, because that getter is bound to the UI thread and diagnostics should not introduce a new way to throw.

For the output channel I use System.Diagnostics.Trace. Injecting a logger through the constructor would fit the dependency injection style, but it would change the constructor signature and lean on a logging package that this class does not use. Trace needs only a using directive, offers information, warning and error levels, and can be sent to a file by adding a listener. Its calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default; it is still worth checking that the release configuration has not turned it off.

A few supporting pieces follow. Every message starts with "LichSuPage:" so the lines can be filtered among other trace output. One small helper turns an object into its type name or "null", which keeps the three messages that need it consistent. The description at the top of the class gains a sentence saying where the diagnostics go, and the comment in GetCurrentPage explains the once-per-reason rule.

A test would attach a collecting trace listener and run on an STA thread. It should pin down that two consecutive GetCurrentPage calls on an empty host both return null but write one warning, that non-UserControl content names its type, and that a failing lookup of the list page writes an error and still throws the original exception. It should also check that a navigation without a subscriber warns, while one with a subscriber reaches it with the container as sender and no warning.

@@ -3,7 +3,8 @@
  * and re-raises that service's navigations as PageNavigated. It also supplies a fixed header with
  * notification and filter buttons. InitializeWithViewModel must be called after construction to
  * show the list page. Until it is called, the host holds no page from this class and
- * GetCurrentPage may return null.
+ * GetCurrentPage may return null. Initialization, navigations and the reason for a null current
+ * page are written to System.Diagnostics.Trace.
  */
 using Ralvelia.Animations;
 using Ralvelia.DependencyInjection;
@@ -11,6 +12,7 @@
 using Ralvelia.Views.Pages;
 using Ralvelia.ViewModels.PageViewModels;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +36,12 @@
             PageNavigationService.SetDefaultTransition(TransitionType.FadeSlideLeft, TransitionType.FadeSlideRight);
             PageNavigationService.Navigated += (sender, page) =>
             {
+                Trace.TraceInformation($"LichSuPage: navigated to {DescribeType(page)}.");
+                if (PageNavigated is null)
+                {
+                    Trace.TraceWarning("LichSuPage: PageNavigated has no subscriber for this navigation.");
+                }
+
                 // The service's Navigated event is forwarded with this page as sender, so
                 // listeners see the container page rather than the inner service.
                 PageNavigated?.Invoke(this, page);
@@ -78,22 +86,66 @@
 
         public IPageNavigationService? PageNavigationService { get; private set; }
 
+        // Used only for diagnostics: how often InitializeWithViewModel was called, and the last
+        // reason traced for a null current page.
+        private int _initializeCount;
+        private string? _lastMissingPageReason;
+
         public void InitializeWithViewModel(LichSuPageVM viewModel)
         {
+            _initializeCount++;
+            Trace.TraceInformation(
+                $"LichSuPage: InitializeWithViewModel call {_initializeCount}, view model: {DescribeType(viewModel)}.");
+
             // A LichSuListPage is resolved from the application's service provider and given the
             // view model as DataContext before navigation. That DataContextChanged step is also
             // what passes the view model to the list page's search box.
-            var listPage = App.ServiceProvider.GetRequiredService<LichSuListPage>();
-            listPage.DataContext = viewModel;
-
-            PageNavigationService.NavigateTo(listPage);
+            try
+            {
+                var listPage = App.ServiceProvider.GetRequiredService<LichSuListPage>();
+                listPage.DataContext = viewModel;
+
+                PageNavigationService.NavigateTo(listPage);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"LichSuPage: could not open LichSuListPage: {ex}");
+                throw;
+            }
         }
 
         public UserControl? GetCurrentPage()
         {
             // Returns whatever the host currently shows, or null if the host is missing or its
-            // content is not a UserControl.
-            return NavigationHost?.Content as UserControl;
+            // content is not a UserControl. The reason for a null is traced only when it changes,
+            // so repeated calls do not flood the output.
+            var content = NavigationHost?.Content;
+            if (content is UserControl currentPage)
+            {
+                _lastMissingPageReason = null;
+                return currentPage;
+            }
+
+            string reason;
+            if (NavigationHost is null)
+                reason = "NavigationHost is missing";
+            else if (content is null)
+                reason = $"NavigationHost is empty after {_initializeCount} InitializeWithViewModel call(s)";
+            else
+                reason = $"NavigationHost holds {DescribeType(content)}, which is not a UserControl";
+
+            if (reason != _lastMissingPageReason)
+            {
+                _lastMissingPageReason = reason;
+                Trace.TraceWarning($"LichSuPage: GetCurrentPage returns null: {reason}.");
+            }
+
+            return null;
+        }
+
+        private static string DescribeType(object? value)
+        {
+            return value?.GetType().Name ?? "null";
         }
 
         /// <summary>
